The gift card list can only be loaded once, when the page initialises. After a card is redeemed or a new one arrives, the user has no way to reload the list short of leaving the page. The view also has no reliable signal for when there are no cards at all: an empty answer and a list that has not loaded yet look the same, and a missing card list in a successful answer ends in a swallowed exception. Please make the list support pull-to-refresh and expose a clear empty state.

Right now the view model loads the customer's cards in exactly one place. Init calls LoadGiftCardsAsync, which builds a GiftCardRedeemAppRequest with Status "DIS", calls GetCustomerGiftCards while a modal "Identificando Tarjeta..." dialog is open, and on success fills in CardBackgroundUrl for each card. It then replaces the whole GiftCards collection. Nothing else ever triggers that path. The page calls Init on the view model, and the master-detail menu reaches this screen through ChangeRoot, so the list is fetched once per visit and then stays frozen.

That is a real gap for this screen. The list holds cards with status "DIS", which are probably the available ones, and it goes stale as soon as anything changes on the server. A redemption started from the scan flow is one such change, and so is a card gifted to the customer. There is no command the list can bind its pull-to-refresh gesture to, and no property that tells the list its refresh finished.

The second gap is the empty state. GiftCards is created empty in the constructor, so a view that binds an empty message to the collection's count would show it during the first load, and again after a failed load. It cannot tell "we asked and there are none" from "we have not got an answer yet". There is a worse case as well. If the service answers successfully but leaves response.GiftCards null, the foreach throws a NullReferenceException. The catch block only tracks it, so the user sees an empty page with no message and no way to retry.

I want a RefreshCommand that the list's pull gesture can bind to, and an IsRefreshing property that the list can bind two-way. I also want a read-only ShowEmptyState that is true only after a load has succeeded and produced no cards. I am putting all of this in the view model, not having the page call Init again, because Init is the entry point the page already uses on load. A refresh should behave differently in one respect: it should not open the modal loading dialog. The list already spins its own indicator while refreshing, and a modal dialog on top of that blocks the screen for no reason.

I considered a second method just for refreshing, but that would duplicate the request building, the background URL loop and the error handling. Instead LoadGiftCardsAsync gets a bool isRefresh parameter with a default of false, so Init's existing call LoadGiftCardsAsync() keeps its exact behaviour, modal dialog included. Inside, the request is built once before branching. When refreshing, GetCustomerGiftCards is awaited directly. Otherwise it is awaited inside the same using block with Dialogs.Loading and the same text as today. vloRequest is assigned in both paths, so the later use of vloRequest.SessionTag.AppVersionID in the URL still works.

The IsBusy sharing needs care. The comment above the guard says that a scan tapped while the list is loading is dropped, and the same guard now also drops a refresh pulled while a scan is being resolved. The dropping is fine, but the list itself sets IsRefreshing to true when the user pulls. If the method just returns, the spinner never stops. So the early return becomes a block that sets IsRefreshing to false before returning, and I extend the comment to say why. The finally block likewise resets IsRefreshing next to IsBusy, so an exception during a refresh cannot leave the indicator running. Setting it to false on an initial load, where it was never true, is harmless.

For the empty state I keep a private _HasLoadedGiftCards flag. It is set to true just before the collection is replaced on a successful answer. ShowEmptyState returns _HasLoadedGiftCards && (_GiftCards == null || _GiftCards.Count == 0). Since ShowEmptyState is computed, the GiftCards setter raises a change for it right after raising GiftCards. The existing design replaces the whole collection instead of adding items, and that helps here: every change in the list goes through the setter, so the empty flag cannot drift from the actual content. Because the flag is set before the assignment, the single notification from the setter already sees the new state.

For the null list I normalise response.GiftCards into a local IEnumerable<GiftCard>, falling back to an empty List<GiftCard> when it is null. I avoid the ?? operator directly on response.GiftCards because I do not want to assume its concrete type. If it is an array, ?? against a List would not compile. A plain null check into an IEnumerable variable works for any collection type. The foreach and the new ObservableCollection then both use that local. System.Collections.Generic is already imported, so no new using is needed.

A failed refresh needs a decision. The else branch still calls ShowMessageAsync with the session tag, and I leave that as it is. Since GiftCards is only replaced on success, a failed refresh keeps the previously shown cards, and _HasLoadedGiftCards keeps its earlier value. A user with three cards whose refresh fails therefore still sees three cards plus the error message, not an empty state. That is the behaviour I want.

Here are two concrete cases. First, say GetCustomerGiftCards succeeds with an empty list. Today GiftCards becomes an empty collection, and the view cannot distinguish that from the initial empty collection. After the change GiftCards is still an empty collection, but ShowEmptyState turns from false to true and raises its change. Second, say the answer is successful but GiftCards is null. Today the foreach throws, TrackError records it, GiftCards stays as it was and the screen shows nothing. After the change the loop runs zero times, GiftCards becomes an empty collection and ShowEmptyState is true.

There is also the case of a pull while a scan is in flight. Today there is no way to pull at all. After the change the user pulls, the list sets IsRefreshing to true, RefreshCommand runs LoadGiftCardsAsync(true), and IsBusy is true because ReadedTapCommandAsync holds it. The method sets IsRefreshing to false and returns without calling the service. The spinner stops, and the scan carries on unaffected.

Nothing that existing callers rely on changes. TapCommand, GiftCards and Init keep their names and types, and Init still shows the same loading text. The analytics event and method strings stay exactly as they are, so any dashboards built on them keep working. The request still carries Status "DIS", and the art URL is built the same way. A card of type 7 with AppVersionID 3 still gets "/3/7" appended to the GetGiftCardArt endpoint. The page's XAML probably needs to bind the list's RefreshCommand, IsPullToRefreshEnabled and IsRefreshing, and an empty label's IsVisible to ShowEmptyState. That still has to be checked in GiftCardsPage, since the view model only exposes the properties.

A test should pin down several things. ShowEmptyState must be false before Init completes and stay false after a failed first load. It must become true after a successful empty answer and after a successful answer with a null card list. Running RefreshCommand must call GetCustomerGiftCards without calling Dialogs.Loading, while Init still calls it once. IsRefreshing must end false after a successful refresh, a failed refresh, a refresh that throws, and a refresh dropped because IsBusy was already true. Finally, a failed refresh must leave the previous GiftCards instance in place.

@@ -22,6 +22,12 @@
             TapCommand = new Command<string>(async (obj) =>
             {
                 await ReadedTapCommandAsync(obj);
+            });
+            // Bound to the list's pull-to-refresh gesture; reloads without the modal loading
+            // dialog because the list already shows its own indicator.
+            RefreshCommand = new Command(async () =>
+            {
+                await LoadGiftCardsAsync(true);
             });
             _GiftCards = new ObservableCollection<GiftCard>();
         }
@@ -70,6 +76,29 @@
 
         public Command TapCommand { get; set; }
 
+        public Command RefreshCommand { get; set; }
+
+        private bool _IsRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        private bool _HasLoadedGiftCards;
+
+        // True only after a load succeeded and returned no cards, so the empty message is not
+        // shown while the first load is still running or after a failed one.
+        public bool ShowEmptyState
+        {
+            get { return _HasLoadedGiftCards && (_GiftCards == null || _GiftCards.Count == 0); }
+        }
+
         public override async Task Init()
         {
             await LoadGiftCardsAsync();
@@ -84,15 +113,20 @@
             {
                 _GiftCards = value;
                 OnPropertyChanged(nameof(GiftCards));
+                OnPropertyChanged(nameof(ShowEmptyState));
             }
         }
 
-        private async Task LoadGiftCardsAsync()
+        private async Task LoadGiftCardsAsync(bool isRefresh = false)
         {
             // Shares IsBusy with the tap handler, so a scan tapped while the list is loading is
-            // dropped, not queued.
+            // dropped, not queued. A refresh pulled during a scan is dropped too, but the list
+            // has already set IsRefreshing, so it is cleared here or the indicator keeps spinning.
             if (IsBusy)
+            {
+                IsRefreshing = false;
                 return;
+            }
 
             IsBusy = true;
             GiftCardRedeemAppResponse response = null;
@@ -101,18 +135,32 @@
             try
             {
                 AnalyticsService.TrackEvent("Buscando tarjeta de regalo", new Dictionary<string, string> { { "Method", "ReadGiftCardViewModel.LoadGiftCardsAsync()" } });
-                using (var DialoLoad = Dialogs.Loading("Identificando Tarjeta..."))
+                vloRequest = new GiftCardRedeemAppRequest
                 {
-                    vloRequest = new GiftCardRedeemAppRequest
+                    Status = "DIS"
+                };
+                if (isRefresh)
+                {
+                    // The list shows its own refresh indicator, so no modal dialog here.
+                    response = await _ApiDataService.GetCustomerGiftCards(vloRequest);
+                }
+                else
+                {
+                    using (var DialoLoad = Dialogs.Loading("Identificando Tarjeta..."))
                     {
-                        Status = "DIS"
-                    };
-                    response = await _ApiDataService.GetCustomerGiftCards(vloRequest);
+                        response = await _ApiDataService.GetCustomerGiftCards(vloRequest);
+                    }
                 }
 
                 if (response.SessionTag.IsSuccessFull)
                 {
-                    foreach(GiftCard vloGiftCard in response.GiftCards)
+                    // A successful answer without a card list counts as "no cards", so the empty
+                    // state shows instead of the loop failing on a null list.
+                    IEnumerable<GiftCard> vloGiftCards = response.GiftCards;
+                    if (vloGiftCards == null)
+                        vloGiftCards = new List<GiftCard>();
+
+                    foreach(GiftCard vloGiftCard in vloGiftCards)
                     {
                         // Uri(base, relative) replaces the last segment of BaseUri unless it ends
                         // with "/", so the base's trailing slash decides the final path.
@@ -124,7 +172,10 @@
                     }
                     // Replacing the whole collection raises one GiftCards change, instead of one
                     // per added card.
-                    GiftCards = new ObservableCollection<GiftCard>(response.GiftCards);
+                    // Set before the collection so the setter's ShowEmptyState change already
+                    // reflects this load.
+                    _HasLoadedGiftCards = true;
+                    GiftCards = new ObservableCollection<GiftCard>(vloGiftCards);
                 }
                 else
                 {
@@ -137,7 +188,9 @@
             }
             finally
             {
+                // A failed or crashed refresh keeps the previous cards but must stop the indicator.
                 IsBusy = false;
+                IsRefreshing = false;
             }
         }
     }
